A window keeps listening to every view model it has ever been given. When its DataContext is replaced or set to null, the earlier view model can still show, hide, close or focus the window. It can also still be asked about closing, and can veto it, if its successor takes no interest in that. A view model that is put back is answered twice per request.

Only the current view model should drive the window or be consulted before it closes, and with none set, nobody should. Windows that receive one view model and keep it must behave as today, including after closing.

The window takes its orders from whatever object sits in its DataContext. OnDataContextChanged reads e.NewValue, returns if that is null, and otherwise tests the object against each behavior interface and adds a handler to every matching event. It never looks at the object that was there before. Nothing in the method takes a handler off again, so each assignment adds a listener relationship and none ends one.

This goes unnoticed as long as a window gets one view model and keeps it until it closes, which is probably how most windows here are used. MainWindow, SearchWindow, QuestionDialog and the other windows deriving from View all inherit the handler, though, and nothing in it says that a DataContext may be assigned only once. The attribute-free, virtual handler for a change event rather suggests the opposite, so the base class ought to cope with a second assignment.

The closing receiver has the same flaw in another form. It is copied into the _closingEventReceiver field when the new view model implements IViewClosingEventReceiver, and the field is left alone when it does not. The null case returns before reaching that line, so clearing the DataContext does not clear the field either. OnWindowClosing then calls whatever the field holds, which may be an object that has long since left the window.

Take a window whose DataContext goes from A, a receiver that sets Cancel to true, to B, which is not a receiver. At present the field still holds A, so closing calls A.OnViewClosing, args.Cancel becomes true, the method returns and _isClosing is never set. The window refuses to close on behalf of a view model it no longer has. With the current DataContext consulted instead, B fails the type test, Cancel stays false, _isClosing becomes true and B is disposed if it is an IViewModel.

The second case is A, then B, then A again, with both implementing ICloseableViewBehavior. Today A.RequestClose ends up with OnRequestClose attached twice and B.RequestClose keeps it once, although B is gone. Afterwards A should carry it exactly once and B not at all. The same doubling applies to RequestShowDialog and HarvestHwnd, whose handlers return a value, so a caller there would get the answer of the second run and not the first.

The obvious remedy is a second method that mirrors the first, with the same type tests on e.OldValue and a minus sign in place of each plus. I decide against it. There are nine event subscriptions, and two long lists that must match line for line drift apart the first time someone adds a behavior to one and forgets the other. The result would be this same bug again, for a single event, and harder to spot.

Instead I want each behavior declared once, with its attach and detach actions side by side. A small generic helper does the type test, runs the attach action and appends the matching detach action to one delegate field. Letting go of a view model then means invoking that delegate and setting it to null. It also means the window undoes precisely what it did, without having to ask the old object again which interfaces it has.

Unsubscribing with a method group works because two delegates over the same instance and method compare equal, so the handler named in the detach lambda removes the one added by the attach lambda. The lambdas themselves are never subscribed to anything; they only wrap the two operations. That distinction matters, since a lambda subscribed directly could not be removed by writing it out a second time.

Order matters in the handler. Detaching has to come before the null check, otherwise a DataContext set to null would leave the old view model in charge, as it does now. On the very first assignment the delegate is null and the call does nothing, so windows with a single view model get the same nine checks in the same order as before. The method stays protected and virtual with its signature intact, so a derived window that overrides it and calls the base keeps compiling.

For the closing receiver I prefer to drop the field over resetting it. It is a copy of something the DataContext already says, and a copy is what went stale. OnWindowClosing can test the DataContext for the interface at the moment it needs it. The call still comes first, before the Cancel check, and a cancelled close still leaves the flag unset and the view model undisposed.

I do not want the replaced view model disposed. The window disposes only its current one, and only when a close goes through. A swap says nothing about whether the old object is finished, and whoever performs it may intend to put it back, as in the second example. Disposing there would be a new effect nobody asked for, so the handler's summary should state plainly that ownership stays with whoever made the swap.

It is tempting to detach after a successful close too, now that this takes one call. I leave that out. The header promises that show, hide and close requests after a close are dropped, and that rests on handlers that are still attached and look at _isClosing. A late dialog request even gets false as its answer; without a handler the view model would probably see null, or fail if it raises the event without a null check. A comment beside the Dispose call should record this, because the omission would otherwise look like an oversight.

The same thought applies to a view model that has been replaced. Once detached, its events may have no subscriber at all, so raising HarvestHwnd or RequestShowDialog finds nobody to answer. View models probably raise these with a null-conditional call, since they exist before any window is attached, but that still has to be checked in the ones that return a value. Losing the answer is in any case the intended outcome: a detached object has no window to ask about.

Tests should use a fake view model that implements several behaviors and exposes its subscriber counts. After A is replaced by B, A should have none and B one per event; after A returns, A should have one again and B none; after null, nobody should have any. Two closing cases complete the set: a cancelling receiver that was replaced must not be called and must not block the close, while a current one must still be able to cancel. They need an STA thread, as any WPF window does. One further case should raise a request after a completed close and confirm that it is still swallowed.

@@ -2,9 +2,10 @@
  * Base WPF window that lets a view model drive its own window without holding a reference to it.
  * When the DataContext changes, the window subscribes to the request events of whichever behavior
  * interfaces the new view model implements and answers them with Show, ShowDialog, Hide, Close,
- * focus, activation or a window handle. Showing registers the window with the shared window
- * manager, while hiding and closing unregister it. Once a close goes through, the view model is
- * disposed and later show, hide and close requests are dropped.
+ * focus, activation or a window handle. The previous view model is let go at the same moment, so
+ * only the current one drives the window or is asked before it closes. Showing registers the
+ * window with the shared window manager, while hiding and closing unregister it. Once a close goes
+ * through, the view model is disposed and later show, hide and close requests are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,10 @@
     /// Set only after a Closing event finishes without being cancelled; never reset.
     /// </summary>
     private bool                    _isClosing;
-    private IViewClosingEventReceiver? _closingEventReceiver;
+    /// <summary>
+    /// Removes every handler attached to the current view model; null when none is attached.
+    /// </summary>
+    private Action?                 _detachBehaviors;
     
     /// <summary>
     /// Null when no DataContext is set or it does not implement IViewModel; in that case nothing is
@@ -44,36 +48,67 @@
     }
     
     /// <summary>
-    /// Each interface is tested separately, so a view model implementing several gets every
-    /// matching handler; a null DataContext just returns.
+    /// Lets go of the previous view model first, so a null DataContext leaves the window with no
+    /// view model listening or being listened to. The previous one is not disposed; it still
+    /// belongs to whoever replaced it. Each interface is tested separately, so a view model
+    /// implementing several gets every matching handler.
     /// </summary>
     protected virtual void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        DetachBehaviors();
+        
         var newViewModel = e.NewValue;
         
         if(newViewModel == null)
             return;
         
-        if(newViewModel is ICloseableViewBehavior closeableViewModelBehavior)
-            closeableViewModelBehavior.RequestClose += OnRequestClose;
-        if(newViewModel is IShowableViewBehavior showableViewModelBehavior)
-            showableViewModelBehavior.RequestShow += OnRequestShow;
-        if(newViewModel is IHideableViewBehavior hideableViewBehavior)
-            hideableViewBehavior.RequestHide += OnRequestHide;
-        if(newViewModel is IFocusViewBehavior focusViewBehavior)
-            focusViewBehavior.RequestFocus += OnRequestFocus;
-        if(newViewModel is IBringIntoViewBehavior bringIntoViewBehavior)
-            bringIntoViewBehavior.RequestBringIntoView += OnRequestBringIntoView;
-        if(newViewModel is IViewClosingEventReceiver viewClosingEventReceiver)
-            _closingEventReceiver = viewClosingEventReceiver;
-        if(newViewModel is IForegroundViewBehavior foregroundViewBehavior)
-            foregroundViewBehavior.RequestForegroundWindow += OnRequestForeground;
-        if(newViewModel is IHwndInteractionBehavior hwndInteractionBehavior)
-            hwndInteractionBehavior.HarvestHwnd += OnHwndHarvest;
-        if(newViewModel is IShowableDialogViewBehavior showableDialogViewBehavior)
-            showableDialogViewBehavior.RequestShowDialog += OnRequestShowDialog;
-        if(newViewModel is IDialogResultViewBehavior dialogResultViewBehavior)
-            dialogResultViewBehavior.SetDialogResult += OnSetDialogResult;
+        AttachBehavior<ICloseableViewBehavior>(newViewModel,
+            behavior => behavior.RequestClose += OnRequestClose,
+            behavior => behavior.RequestClose -= OnRequestClose);
+        AttachBehavior<IShowableViewBehavior>(newViewModel,
+            behavior => behavior.RequestShow += OnRequestShow,
+            behavior => behavior.RequestShow -= OnRequestShow);
+        AttachBehavior<IHideableViewBehavior>(newViewModel,
+            behavior => behavior.RequestHide += OnRequestHide,
+            behavior => behavior.RequestHide -= OnRequestHide);
+        AttachBehavior<IFocusViewBehavior>(newViewModel,
+            behavior => behavior.RequestFocus += OnRequestFocus,
+            behavior => behavior.RequestFocus -= OnRequestFocus);
+        AttachBehavior<IBringIntoViewBehavior>(newViewModel,
+            behavior => behavior.RequestBringIntoView += OnRequestBringIntoView,
+            behavior => behavior.RequestBringIntoView -= OnRequestBringIntoView);
+        AttachBehavior<IForegroundViewBehavior>(newViewModel,
+            behavior => behavior.RequestForegroundWindow += OnRequestForeground,
+            behavior => behavior.RequestForegroundWindow -= OnRequestForeground);
+        AttachBehavior<IHwndInteractionBehavior>(newViewModel,
+            behavior => behavior.HarvestHwnd += OnHwndHarvest,
+            behavior => behavior.HarvestHwnd -= OnHwndHarvest);
+        AttachBehavior<IShowableDialogViewBehavior>(newViewModel,
+            behavior => behavior.RequestShowDialog += OnRequestShowDialog,
+            behavior => behavior.RequestShowDialog -= OnRequestShowDialog);
+        AttachBehavior<IDialogResultViewBehavior>(newViewModel,
+            behavior => behavior.SetDialogResult += OnSetDialogResult,
+            behavior => behavior.SetDialogResult -= OnSetDialogResult);
+    }
+
+    /// <summary>
+    /// Does nothing if the view model does not implement the behavior. Attach and detach are passed
+    /// together so that a new behavior cannot be added with only one of them.
+    /// </summary>
+    private void AttachBehavior<TBehavior>(object viewModel, Action<TBehavior> attach, Action<TBehavior> detach)
+        where TBehavior : class
+    {
+        if(viewModel is not TBehavior behavior)
+            return;
+        
+        attach(behavior);
+        _detachBehaviors += () => detach(behavior);
+    }
+
+    private void DetachBehaviors()
+    {
+        _detachBehaviors?.Invoke();
+        _detachBehaviors = null;
     }
 
     private void OnRequestClose()
@@ -145,15 +180,18 @@
 
     private void OnWindowClosing(object sender, CancelEventArgs args)
     {
-        // The receiver runs first and may set Cancel; a cancelled close leaves the flag unset and
-        // the view model alive.
-        _closingEventReceiver?.OnViewClosing(sender, args);
+        // Checks the DataContext directly, so only the current view model is asked. It runs first
+        // and may set Cancel; a cancelled close leaves the flag unset and the view model alive.
+        if(DataContext is IViewClosingEventReceiver receiver)
+            receiver.OnViewClosing(sender, args);
         
         if(args.Cancel)
             return;
         _isClosing = true;
         
         _windowManager.UnregisterVisible(this);
+        // The handlers stay attached on purpose: late requests must still meet the _isClosing
+        // checks, and a late dialog request must still get false as its answer.
         ViewModel?.Dispose();
     }
 
